Cutting or joining a route at an anchor goes wrong for some outlines. At the first corner of a closed head, the preceding edge is never considered. Points a hair off a corner are accepted when cutting but not when joining. A stop drawn in the head's direction adds to the merged area instead of being excluded. Heads reaching over 1000 units past the corner are not fully crossed. Make these cases work. When the anchor matches no corner, or a cut leaves no usable piece, callers should get the original route back, not an exception, a null entry or an empty list.

SliceAlongCut has two branches. Without a secondary point it calls SplitAtVertex, which cuts the head along one of the two edges meeting at the anchor; with one it calls JoinRingsAt, which merges a stop ring into the head through a bridge. Both work on corner lists, and the two disagree about what a corner list looks like and when a point counts as one of its corners. Most of the trouble comes from that disagreement.

The clearest fault is in SplitAtVertex. For index 0 the previous neighbour is `corners.Last()`. In this code a closed polyline repeats its first corner at the end, as GetPenultimateVertex spells out, so on a closed head the "previous" corner is the vertex itself and `toPrevious` is a zero vector. Whatever angle that yields, the choice is between the next corner and the vertex; the real preceding corner is out of the running.

Take the L-shaped closed head (4,4,0), (4,10,0), (0,10,0), (0,0,0), (10,0,0), (10,4,0), (4,4,0), cut at (4,4,0), and suppose the principal axis is (0,1,0). The next edge is at 0° to the axis and the edge from (10,4,0) is at 90°, so the rule of taking the larger angle should pick (10,4,0). Today `previous` is (4,4,0), and the target can only be (4,10,0) or (4,4,0). With the neighbour taken from GetPenultimateVertex, `previous` is (10,4,0) and the cut runs horizontally, as the rule intends.

This is not an exotic input. JoinRingsAt itself produces a head that starts at `headPoint` and is closed back to it, so any later cut at that corner lands on index 0. GetPenultimateVertex returns the final corner for an open polyline, so open heads keep the neighbour they have now.

The second fault is matching. SplitAtVertex accepts a corner within 1e-06, while JoinRingsAt uses `Contains`, `==` and `IndexOf`. A head point that is slightly off makes `IndexOf` return -1, and that value goes straight into RotateList. In SplitAtVertex a vertex that matches nothing gives -1 as well, and `corners[index - 1]` then throws. I want one lookup for both paths that works by distance and reports a miss explicitly.

I make that lookup return the nearest corner within the tolerance rather than the first one. An exact match has distance zero, so a join whose point is exactly on a corner still finds that corner even if another lies extremely close. Ties keep the first index, which matters on a head that has already been joined, because the bridge corner occurs there more than once. The same rule picks between stops: the nearest corner wins and the earlier stop wins a tie.

The third fault is direction. Bridging a hole into an outline only excludes the hole if the hole is walked against the outline. JoinRingsAt appends the stop corners in whatever order they are stored. With a closed head square from (0,0,0) to (10,10,0) and a closed stop square from (4,4,0) to (6,6,0), both counter-clockwise, joined at (4,4,0) and (0,0,0), the bridge contributions cancel and the signed area of the result is 100 + 4 = 104. It should be 96. Once the stop is reversed, its corners run (4,4,0), (4,6,0), (6,6,0), (6,4,0), (4,4,0) and the area is 96.

To decide when to reverse, I compare the area vectors of the two rings and look at the sign of their dot product. Checking only the sign of Z would be shorter, but the corners are three-dimensional and nothing here promises a horizontal plane. The components are accumulated as plain doubles, measured from each ring's own first corner. A stop that already runs against the head gives a negative dot product and keeps its order, and a degenerate ring gives zero and is left alone. Reversing is safe for the bridge because the list begins and ends at the same corner.

Rotation needs care too. Today a ring that does not start at the wanted corner is rotated with its repeated closing corner still inside, and the simplification is probably relied on to clean that up. A ring that starts there is copied as it stands, so an open one never returns to its start before the bridge leaves it. I would rather build the rotated list from the distinct corners and always close it. I keep the deep copy, and I keep simplification only for rings that really get rotated, so a closed ring already in position retains all its corners.

The fourth fault is the reach of the cut. Extending by a fixed 1000 at both ends does not cross a head whose far side is 1500 units beyond the vertex; the line ends inside it. No two corners of a ring are further apart than the ring is long, so its path length is always enough. A closed ring spanning 1500 units is at least 3000 long. Taking the larger of 1000 and the path length leaves the present reach alone for every head up to 1000 long. A bigger constant would only move the limit.

That leaves what to return when nothing can be done. SplitAtVertex already hands the route back when the head self-intersects or the clip returns null, so an unmatched vertex should do the same, and so should a clip whose pieces all have two corners or fewer, which today gives an empty list and loses the route. For joins, JoinRingsAt keeps returning null on a miss, because a direct caller may test for it, and SliceAlongCut substitutes the route. It must look up both points before touching anything, so that the route handed back is really the original.

The routing code loops over what SliceAlongCut returns, so a null entry there probably fails later, away from its cause. An unsplit route is already a possible result of the cutting branch, but not of the joining one. It still has to be checked that no caller keeps retrying the same anchor until the route changes. Method names and signatures stay as they are.

I leave one neighbouring matter alone. Each piece receives the stops that lie inside it, so a stop straddling the cut probably ends up with neither piece. Solving that means clipping stops or choosing cuts around them, which is a different decision from finding corners and walking rings properly.

Tests should pin the L-shape above, starting once at the cut corner and once elsewhere, with the same choice of edge in both. They should pin the 96 area for stops stored in either direction, a join with both points off by less than 1e-06, and a join with an unmatched head point that leaves Head and Stops untouched and comes back from SliceAlongCut as the same route. A cut at a point on no corner should return that route alone, and a head with its far side 1500 units from the vertex should come apart where a small one of the same shape does.

@@ -5,7 +5,9 @@
  * intersection is built on the segment-to-segment Intersects, which falls back to IsPointOnSegment
  * when the two segments are parallel. SliceAlongCut chooses the route edit from the anchor:
  * without a secondary point the head is cut at the primary vertex through SplitAtVertex, and with
- * one JoinRingsAt merges a stop ring into the head. The network-aware polyline Intersects reads
+ * one JoinRingsAt merges a stop ring into the head. Both find their vertices by distance and count
+ * the repeated closing corner of a ring only once, and SliceAlongCut hands back the route itself
+ * when the anchor matches no corner. The network-aware polyline Intersects reads
  * the alignment and visibility flag from SharedState.Instance, so its result depends on that
  * shared state as well as on its arguments.
  */
@@ -25,6 +27,10 @@
 {
     public static partial class GeometryExtensions
     {
+        // Largest distance at which an anchor point still names a ring corner when a route is cut
+        // or joined.
+        private const double RingVertexTolerance = 1E-06;
+
         #region 算法
 
         #region 2024年4月2日 my_test0_main
@@ -435,6 +441,57 @@
             else
                 return polyline.Corners.Last();
         }
+
+        /// <summary>
+        /// Number of corners of a ring without the repeated closing one. Example: [A, B, C, A] and
+        /// [A, B, C] both give 3.
+        /// </summary>
+        private static int CountRingVertices(Polyline ring)
+        {
+            int count = ring.Corners.Count;
+            return ring.IsClosed2(RingVertexTolerance) ? count - 1 : count;
+        }
+
+        /// <summary>
+        /// Index of the ring corner nearest to the point, or -1 when none lies within
+        /// RingVertexTolerance. An exact match therefore wins over a merely close one, and of
+        /// equally near corners the first is kept. Without a match, distance is double.MaxValue.
+        /// </summary>
+        private static int FindRingVertex(Polyline ring, Vector3D point, out double distance)
+        {
+            int nearest = -1;
+            distance = double.MaxValue;
+            int count = CountRingVertices(ring);
+            for (int i = 0; i < count; i++)
+            {
+                double candidate = ring.Corners[i].Distance(point);
+                if (candidate <= RingVertexTolerance && candidate < distance)
+                {
+                    nearest = i;
+                    distance = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Copy of the ring's corners that begins at the given index and ends by returning to it.
+        /// Example: [A, B, C, D, A] at index 2 gives [C, D, A, B, C].
+        /// </summary>
+        private static List<Vector3D> StartRingAt(Polyline ring, int index)
+        {
+            // The deep copy keeps later changes away from the ring's own corner list.
+            var corners = Cloner.DeepClone<List<Vector3D>>(ring.Corners);
+            int count = CountRingVertices(ring);
+            var rotated = new List<Vector3D>();
+            for (int i = 0; i <= count; i++)
+            {
+                rotated.Add(corners[(index + i) % count]);
+            }
+            // A ring that already starts at the index keeps all of its corners. Only a rotated one
+            // is simplified.
+            return index == 0 ? rotated : PathExtensions.SimplifyPolyline(rotated, RingVertexTolerance);
+        }
         #endregion
 
 
@@ -498,34 +555,74 @@
         #endregion
 
         /// <summary>
-        /// The first stop whose corners contain stopPoint is used, and the method returns null when
-        /// there is none. The route is changed in place and returned.
+        /// Vector normal to the ring's plane whose length is twice the enclosed area. Its sign
+        /// follows the walking direction. Example: a 2 by 2 square in the XY plane gives Z = 8
+        /// counter-clockwise and Z = -8 clockwise.
+        /// </summary>
+        private static (double X, double Y, double Z) ComputeDoubleAreaVector(List<Vector3D> ring)
+        {
+            double areaX = 0;
+            double areaY = 0;
+            double areaZ = 0;
+            var origin = ring[0];
+            // The ring is summed as a fan of triangles around its first corner.
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                double ax = ring[i].X - origin.X;
+                double ay = ring[i].Y - origin.Y;
+                double az = ring[i].Z - origin.Z;
+                double bx = ring[i + 1].X - origin.X;
+                double by = ring[i + 1].Y - origin.Y;
+                double bz = ring[i + 1].Z - origin.Z;
+                areaX += ay * bz - az * by;
+                areaY += az * bx - ax * bz;
+                areaZ += ax * by - ay * bx;
+            }
+            return (areaX, areaY, areaZ);
+        }
+
+        // 判断两个环的走向是否相同
+        private static bool HaveSameWinding(List<Vector3D> first, List<Vector3D> second)
+        {
+            // Comparing area vectors works in any plane. A ring without area gives 0 and counts as
+            // not having the same direction.
+            var firstArea = ComputeDoubleAreaVector(first);
+            var secondArea = ComputeDoubleAreaVector(second);
+            return firstArea.X * secondArea.X + firstArea.Y * secondArea.Y + firstArea.Z * secondArea.Z > 0;
+        }
+
+        /// <summary>
+        /// Merges the stop with the corner nearest to stopPoint into the head at headPoint. The
+        /// stop is walked against the head's direction, so its area stays outside the joined
+        /// outline. Returns null and leaves the route untouched when either point matches no
+        /// corner. Otherwise the route is changed in place and returned.
         /// </summary>
         public static Route JoinRingsAt(this Route route, Geometry.Vector3D stopPoint, Geometry.Vector3D headPoint)
         {
-            var stop = route.Stops.Where(candidate => candidate.Corners.Contains(stopPoint)).FirstOrDefault();
-            if (stop == null)
+            int headVertex = FindRingVertex(route.Head, headPoint, out _);
+            int stopIndex = -1;
+            int stopVertex = -1;
+            double nearest = double.MaxValue;
+            for (int i = 0; i < route.Stops.Count; i++)
+            {
+                int vertex = FindRingVertex(route.Stops[i], stopPoint, out double distance);
+                if (vertex >= 0 && distance < nearest)
+                {
+                    stopIndex = i;
+                    stopVertex = vertex;
+                    nearest = distance;
+                }
+            }
+            // Both points are resolved before anything is changed, so a miss leaves the route
+            // exactly as it was.
+            if (headVertex < 0 || stopIndex < 0)
                 return null;
-            // Deep copies keep the rotation and simplification from changing the stop's or head's
-            // own corner lists.
-            var stopCorners = Cloner.DeepClone<List<Geometry.Vector3D>>(stop.Corners);
-            int stopIndex = stopCorners.FindIndex(corner => corner == stopPoint);
-            // When the point is not already first, the list is rotated by its index, the new first
-            // corner is appended again to close the ring, and the result is simplified.
-            if (stopIndex != 0)
-            {
-                stopCorners = ObjectExtensions.RotateList(stopCorners, stopIndex);
-                stopCorners.Add(stopCorners.First());
-                stopCorners = PathExtensions.SimplifyPolyline(stopCorners, 1E-06);
-            }
-            var headCorners = Cloner.DeepClone<List<Geometry.Vector3D>>(route.Head.Corners);
-            int headIndex = headCorners.IndexOf(headPoint);
-            if (headIndex != 0)
-            {
-                headCorners = ObjectExtensions.RotateList(headCorners, headIndex);
-                headCorners.Add(headCorners.First());
-                headCorners = PathExtensions.SimplifyPolyline(headCorners, 1E-06);
-            }
+            var headCorners = StartRingAt(route.Head, headVertex);
+            var stopCorners = StartRingAt(route.Stops[stopIndex], stopVertex);
+            // A stop walked in the head's direction would add its area to the outline. The list
+            // starts and ends at the same corner, so reversing it keeps the bridge in place.
+            if (HaveSameWinding(headCorners, stopCorners))
+                stopCorners.Reverse();
             // The head ring, running from headPoint back to headPoint, is followed by the stop
             // ring from stopPoint back to stopPoint. CloseLoop then returns the path to headPoint,
             // which joins the two rings through a bridge.
@@ -533,7 +630,7 @@
             var joined = new Geometry.Polyline { Corners = headCorners };
             route.Head = joined.CloseLoop(1E-06);
             // The merged stop is removed so that its ring is not counted twice.
-            route.Stops.RemoveAt(route.Stops.IndexOf(stop));
+            route.Stops.RemoveAt(stopIndex);
             return route;
         }
 
@@ -691,15 +788,15 @@
             var secondary = anchor.Secondary;
             var result = new List<Route>();
             // With no secondary point the head is cut at the primary vertex. Otherwise the stop
-            // ring containing primary is merged into the head at secondary, and a null from
-            // JoinRingsAt is added as it is.
+            // ring with a corner at primary is merged into the head at secondary, and the route is
+            // kept as it is when JoinRingsAt finds nothing to merge.
             if (secondary == null)
             {
                 result.AddRange(route.SplitAtVertex(primary));
             }
             else
             {
-                result.Add(route.JoinRingsAt(primary, secondary));
+                result.Add(route.JoinRingsAt(primary, secondary) ?? route);
             }
             return result;
         }
@@ -732,16 +829,23 @@
             return SymmetricSequence(0.5, 0, 1, fraction);
         }
 
+        /// <summary>
+        /// Cuts the head along one of the two edges that meet at the vertex and returns one route
+        /// per usable piece. A route that cannot be cut there is returned by itself.
+        /// </summary>
         public static List<Route> SplitAtVertex(this Route route, Geometry.Vector3D vertex)
         {
             var head = route.Head;
+            int index = FindRingVertex(head, vertex, out _);
+            // A point that is not a corner of the head gives no edge to cut along.
+            if (index < 0)
+                return new List<Route> { route };
             var axis = ComputePrincipalAxis(route.Head);
 
             var corners = head.Corners;
-            // The vertex is matched by distance within 1e-06, and its neighbours wrap around at
-            // either end of the corner list.
-            var index = corners.FindIndex(corner => App.Geometry.GeometryExtensions3.Distance(corner, vertex) <= 1e-06);
-            var previous = index == 0 ? corners.Last() : corners[index - 1];
+            // The neighbours wrap around at either end of the corner list. Before the first corner
+            // comes the last distinct one, because a closed head ends with a copy of the first.
+            var previous = index == 0 ? head.GetPenultimateVertex() : corners[index - 1];
             var next = index == corners.Count - 1 ? corners.First() : corners[index + 1];
             var toPrevious = vertex - previous;
             var toNext = vertex - next;
@@ -752,8 +856,10 @@
             // next (0,3,0) at 90°, next is chosen.
             var target = previousAngle > nextAngle ? previous : next;
             var cut = new Geometry.LineSegment { First = vertex, Second = target };
-            // The cut is extended by 1000 at both ends so that it crosses the whole head ring.
-            cut = cut.Extend(1000, 1000, false, 1e-06);
+            // No two corners are further apart than the ring is long, so extending both ends by at
+            // least that length takes the cut across the whole head whatever its size.
+            double reach = Math.Max(1000, head.PathLength());
+            cut = cut.Extend(reach, reach, false, 1e-06);
             var result = new List<Route>();
             // A self-intersecting head, or a clip that returns null, leaves the route unsplit and
             // returned by itself.
@@ -778,6 +884,9 @@
                         Stops = route.Stops.Where(stop => stop.IsInside(piece, 1e-06)).ToList()
                     });
                 }
+                // When every piece has been dropped the route is returned whole rather than lost.
+                if (result.Count == 0)
+                    result.Add(route);
             }
             return result;
         }
